The updater repeats the same small rules in several places. The HTTPS scheme test is spelled out once for the manifest, once for the download and once for the redirect target. The size limit and its error text are written out twice. The ".old" backup name is built separately when installing and when cleaning up. The SHA-256 length of 64 appears as a bare number in two checks. Each HTTP client is set up in its own way. Each rule should live in one place, so a later change cannot update one copy and miss another. Every message and result must stay exactly as it is now.

The updater is a static class that runs the whole manual update flow. It checks a manifest, judges whether the manifest is trustworthy, streams the download under a byte cap, verifies the hash, swaps the executable and later removes the backup. The logic is sound. The trouble is that several rules are copied, and those copies can drift apart.

The clearest copy is the size limit. DownloadAsync compares the declared Content-Length against MaxDownloadBytes. It then runs the same comparison inside the read loop on the running count. Both times it throws an InvalidDataException with the same text, "La descarga es demasiado grande. No se ha instalado." If anyone rewords that message or changes the comparison, they have to find both copies. I want one private method that takes a byte count and throws when the count is above the limit, and both sites should call it. The comparison stays strictly greater-than. So with MaxDownloadBytes at 400 MiB, a count of exactly 419,430,400 passes and 419,430,401 throws, as it does now.

The HTTPS rule appears three times. IsTrustworthy checks the manifest URL and then the download URL, each with Uri.TryCreate as absolute and a comparison against Uri.UriSchemeHttps. DownloadAsync compares the scheme of the final request URI again after redirects. I plan a tiny predicate that tests the scheme of a Uri, plus a helper that turns a string into an absolute HTTPS Uri or returns null. IsTrustworthy can then use the `is not { } m` pattern with an early return. That keeps m and u definitely assigned and non-null for the host and path checks that follow. The redirect check can call the same predicate on finalUri.

I considered a Try-style helper with an out parameter instead of returning null. To satisfy nullable analysis for the later m.IdnHost and u.IdnHost reads, that form would need a NotNullWhen attribute and a new import. The nullable-return form needs neither. It also matches the `is { } finalUri` pattern the file already uses, so it fits the style.

The ".old" suffix is built in VerifyAndInstall and twice more in CleanupOld. If the backup name ever changes, those sites must agree exactly. Otherwise cleanup would leave stale backups behind, or the install step would stop removing the previous backup first. A one-line private method that returns the backup path solves this, and CleanupOld also gets a local variable so the path is built once. The doc comment on CleanupOld still says it removes the .old copy, which remains true.

The digest length 64 appears twice as well. IsTrustworthy checks that the trimmed hash has exactly 64 hex characters. VerifyAndInstall checks that the trimmed expected hash has length 64. The comment explaining the number sits only next to the first check. I will move that comment onto a private constant and use the constant in both checks. I am deliberately not merging the two checks into one shared validator. VerifyAndInstall only checks the length, not the hex alphabet. Making it reject non-hex strings would change which exception a caller gets and whether the downloaded file is deleted. That is a behaviour change, not a refactor.

The two HttpClient setups differ only in style. CheckAsync uses an object initializer, and DownloadAsync assigns Timeout on a separate line. A small factory that takes the timeout makes them read the same. CheckAsync keeps its own User-Agent line, because DownloadAsync does not send one today and should not start sending one. The timeouts stay at fifteen seconds and ten minutes.

Here is what nothing should change. Take a manifest URL with the http scheme. Today the first TryCreate succeeds, the scheme comparison fails, and the result is false with reason "el manifiesto no es https". With the helper, the string still parses as absolute and the predicate still fails. The helper returns null, the pattern does not match, and the same reason and false come back. Take a manifest on https and a download URL that is a relative path such as "files/app.exe". Today the second TryCreate fails and the reason is "la descarga no es https". With the helper, TryCreate fails, the helper returns null and the reason is the same. A null Url deserialized from JSON reaches Uri.TryCreate in both versions, which accepts null and returns false.

For the download, the ordering matters. The redirect check runs before the Content-Length limit check, and that check runs before any byte is written to disk. The in-loop check still runs after done is incremented and before WriteAsync. So an oversized stream is rejected without writing the chunk that crossed the limit, exactly as now. Progress reporting is untouched, and the comment about a missing Content-Length giving 0 stays accurate.

In VerifyAndInstall, the only changes are the constant in the length test and the backup-path call. The shared-read FileStream, the hash comparison, the move-aside and the CreateNew copy all stay as they are. So do the restore in the catch and the deletion of the download after the stream closes on a mismatch.

Callers keep the same surface. ToolsViewModel calls CheckAsync, DownloadAsync, VerifyAndInstall and Restart with the same arguments. Every new member is private, and no public signature, constant or message text changes. MaxDownloadBytes and AfterUpdateArgument stay public and keep their values.

Existing tests, if any, should keep passing unchanged. The things worth pinning are the exact reason strings IsTrustworthy returns for an http manifest, a relative download URL and a 63-character hash. DownloadAsync should throw the size message when a stream runs one byte past the limit with no Content-Length. VerifyAndInstall should leave the previous executable at the path with ".old" appended, and CleanupOld should remove that same file.

@@ -29,11 +29,32 @@
 
     public const string AfterUpdateArgument = "--tras-actualizar";
 
+    // 64 hex characters make up the 32-byte SHA-256 digest.
+    private const int Sha256HexLength = 64;
+
+    private static HttpClient CreateClient(TimeSpan timeout) => new() { Timeout = timeout };
+
+    private static bool IsHttps(Uri uri) => uri.Scheme == Uri.UriSchemeHttps;
+
+    /// <summary>La URL como Uri absoluta si usa https; null en cualquier otro caso.</summary>
+    private static Uri? HttpsUriOrNull(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var uri) && IsHttps(uri) ? uri : null;
+
+    /// <summary>Ruta de la copia de respaldo que deja la instalación junto al ejecutable.</summary>
+    private static string BackupPath(string currentExe) => currentExe + ".old";
+
+    /// <summary>Rechaza la descarga si supera <see cref="MaxDownloadBytes"/>.</summary>
+    private static void EnsureWithinLimit(long bytes)
+    {
+        if (bytes > MaxDownloadBytes)
+            throw new InvalidDataException("La descarga es demasiado grande. No se ha instalado.");
+    }
+
     /// <summary>Comprueba la última versión. Devuelve null si no hay nada nuevo; lanza una excepción si el
     /// manifiesto no supera la comprobación de seguridad.</summary>
     public static async Task<UpdateInfo?> CheckAsync(string manifestUrl, Version current, CancellationToken ct = default)
     {
-        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+        using var http = CreateClient(TimeSpan.FromSeconds(15));
         http.DefaultRequestHeaders.UserAgent.ParseAdd($"MiviRix/{current}");
         // The tick-based query string makes each request unique, so a cached, older manifest is
         // not returned.
@@ -52,9 +73,9 @@
     public static bool IsTrustworthy(UpdateInfo info, string manifestUrl, out string reason)
     {
         reason = "";
-        if (!Uri.TryCreate(manifestUrl, UriKind.Absolute, out var m) || m.Scheme != Uri.UriSchemeHttps)
+        if (HttpsUriOrNull(manifestUrl) is not { } m)
         { reason = "el manifiesto no es https"; return false; }
-        if (!Uri.TryCreate(info.Url, UriKind.Absolute, out var u) || u.Scheme != Uri.UriSchemeHttps)
+        if (HttpsUriOrNull(info.Url) is not { } u)
         { reason = "la descarga no es https"; return false; }
         string host = m.IdnHost.StartsWith("www.", StringComparison.OrdinalIgnoreCase) ? m.IdnHost[4..] : m.IdnHost;
         // The leading dot stops a host that merely ends with the same letters from matching.
@@ -64,8 +85,7 @@
         if (!u.AbsolutePath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
         { reason = "la descarga no es un .exe"; return false; }
         var sha = info.Sha256.Trim();
-        // 64 hex characters make up the 32-byte SHA-256 digest.
-        if (sha.Length != 64 || !sha.All(Uri.IsHexDigit))
+        if (sha.Length != Sha256HexLength || !sha.All(Uri.IsHexDigit))
         { reason = "falta el SHA-256 o no es válido"; return false; }
         return true;
     }
@@ -78,18 +98,16 @@
         if (!Version.TryParse(info.Version, out _))
             throw new InvalidDataException("Versión no válida.");
         var file = Path.Combine(folder, "MiviRix_" + info.Version + ".exe");
-        using var http = new HttpClient();
-        http.Timeout = TimeSpan.FromMinutes(10);
+        using var http = CreateClient(TimeSpan.FromMinutes(10));
         using var resp = await http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, ct);
         resp.EnsureSuccessStatusCode();
         // Redirects are followed, so the final URI is checked, not just the requested one.
-        if (resp.RequestMessage?.RequestUri is { } finalUri && finalUri.Scheme != Uri.UriSchemeHttps)
+        if (resp.RequestMessage?.RequestUri is { } finalUri && !IsHttps(finalUri))
             throw new InvalidDataException("La descarga se ha redirigido a una conexión no segura. No se ha instalado.");
         // A missing Content-Length gives 0. Then no progress is reported, and only the running
         // count below limits the size.
         long total = resp.Content.Headers.ContentLength ?? 0;
-        if (total > MaxDownloadBytes)
-            throw new InvalidDataException("La descarga es demasiado grande. No se ha instalado.");
+        EnsureWithinLimit(total);
         await using var src = await resp.Content.ReadAsStreamAsync(ct);
         await using var dst = File.Create(file);
         var buffer = new byte[64 * 1024];
@@ -99,8 +117,7 @@
         {
             done += read;
             // Enforced while streaming, because the header may be absent or understate the size.
-            if (done > MaxDownloadBytes)
-                throw new InvalidDataException("La descarga es demasiado grande. No se ha instalado.");
+            EnsureWithinLimit(done);
             await dst.WriteAsync(buffer.AsMemory(0, read), ct);
             if (total > 0) progress?.Report(done / (double)total);
         }
@@ -111,7 +128,7 @@
     public static void VerifyAndInstall(string newExe, string expectedSha256, string currentExe)
     {
         string want = expectedSha256.Trim();
-        if (want.Length != 64) throw new InvalidDataException("Falta el SHA-256 de la actualización. No se ha instalado.");
+        if (want.Length != Sha256HexLength) throw new InvalidDataException("Falta el SHA-256 de la actualización. No se ha instalado.");
 
         bool match;
         // The file stays open with read-only sharing from hashing to copying, so the bytes copied
@@ -121,7 +138,7 @@
             match = Convert.ToHexString(SHA256.HashData(fs)).Equals(want, StringComparison.OrdinalIgnoreCase);
             if (match)
             {
-                string old = currentExe + ".old";
+                string old = BackupPath(currentExe);
                 if (File.Exists(old)) File.Delete(old);
                 // The current executable is moved aside rather than overwritten, so it can be
                 // restored if the copy fails.
@@ -163,7 +180,8 @@
         try
         {
             // Deletion failures are ignored, and the backup stays until a later call.
-            if (File.Exists(currentExe + ".old")) File.Delete(currentExe + ".old");
+            string old = BackupPath(currentExe);
+            if (File.Exists(old)) File.Delete(old);
         }
         catch { }
     }
